Once a rewarded-video cooldown starts, nothing can end it early. It counts down to the end, and it is stored so it resumes after a restart. Sometimes the game needs to lift it at once, for example after a purchase or a reward granted another way. I want a way to end the cooldown immediately, both the running countdown and the stored one. Screens waiting for it should be told that it is over, just as when it expires on its own.

Today `RewardedVideoTimer` stores the cooldown length and a UTC tick timestamp, syncs them and calls `StartCooldown`. That sets `_isCooldownRunning`, computes `_cooldownEnd` from `Time.realtimeSinceStartup` and starts `CooldownRoutine`. The only way the cooldown ends is that routine reaching its end time. The routine clears the flag and the stored values and raises `OnRewardedVideoTimerExpired`. A caller can start or restart a cooldown but cannot cancel one. The stored values make this stick: a cooldown that should be gone comes back on the next launch.

I want a public cancel method in the Ads region. It stops the routine, clears the state and the stored values, and raises the expired event. Stopping the routine already happens at the top of `StartCooldown`, so I move that into a small private helper used by both paths. The helper stops `_cooldownRoutine` if there is one, sets it to null and clears `_isCooldownRunning`. `StartCooldown` then sets the flag back to true right after, so its behaviour stays the same. Another approach is to call `StartCooldown(0)` and let the routine finish on its next frame. I reject it because the routine would raise the expired event even when no cooldown was counting down. Clearing everything in the same call mirrors the order `CooldownRoutine` uses: state first, then `ClearStoredCooldown`, then the event. That way listeners reading `RewardedVideoCooldown` see 0.

The event is raised only when a cooldown was actually counting down. Cancelling when nothing runs must not tell screens something expired. If a listener of the expired event cancels again, `_isCooldownRunning` is already false, so there is no second event and the only effect is a harmless extra clear and sync. Calling cancel before `Init` clears any stored cooldown and raises no event, because nothing runs yet. `Init` then finds `GameSettings.RewardedVideoCooldown` at 0 and takes neither branch. The stored format does not change: the same two settings are reset to the same values `ClearStoredCooldown` already writes.

Example: `RewardedVideoTimer(300)` is called at real time 50, so `_cooldownEnd` is 350. Under the present code, at real time 100 `RewardedVideoCooldown` still reads 250. Killing the app leaves 300 and the timestamp stored, so the next launch resumes whatever remains. With the new method called at real time 100, `RewardedVideoCooldown` reads 0 immediately. The stored cooldown is 0 with an empty timestamp, and `OnRewardedVideoTimerExpired` fires once, before the method returns. Calling it a second time right after does nothing visible.

A test should pin down a few things. The property reads 0 and the event fires exactly once on cancel. A cancel with no running cooldown raises nothing. The routine does not fire the event later at the old end time. A new `RewardedVideoTimer` after a cancel counts down normally.

@@ -311,6 +311,23 @@
             StartCooldown(seconds);
         }
 
+        /// <summary>
+        /// Ends a running cooldown early and clears the stored one, so the next rewarded video is
+        /// allowed at once. OnRewardedVideoTimerExpired is raised only if a cooldown was counting
+        /// down.
+        /// </summary>
+        public void CancelRewardedVideoTimer()
+        {
+            bool wasRunning = _isCooldownRunning;
+
+            // Cleared before the event, as in CooldownRoutine, so listeners see a cooldown of 0.
+            StopCooldownRoutine();
+            ClearStoredCooldown();
+
+            if (wasRunning && OnRewardedVideoTimerExpired != null)
+                OnRewardedVideoTimerExpired();
+        }
+
         #endregion
 
         #region Game service
@@ -510,13 +527,21 @@
         private void StartCooldown(float seconds)
         {
             // Only one cooldown routine runs at a time.
-            if (_cooldownRoutine != null)
-                StopCoroutine(_cooldownRoutine);
+            StopCooldownRoutine();
 
             _isCooldownRunning  = true;
             // The end time is in real-time seconds since startup: now at 50 plus 180 gives 230.
             _cooldownEnd        = Time.realtimeSinceStartup + seconds;
             _cooldownRoutine    = StartCoroutine(CooldownRoutine());
+        }
+
+        private void StopCooldownRoutine()
+        {
+            if (_cooldownRoutine != null)
+                StopCoroutine(_cooldownRoutine);
+
+            _cooldownRoutine    = null;
+            _isCooldownRunning  = false;
         }
 
         private void ClearStoredCooldown()
